When a camera belongs to another server and the request cannot be handed over, the client gets a misleading answer. A failed hand-over comes back as 400, as if the request were wrong, and a camera bound to a server missing from the configuration gives a generic 500. API clients cannot tell a bad request from an unavailable peer. Answer 502 in these cases, or 504 when the peer times out, with a JSON message that says what happened, and log the target server. Each request should also be routed from a single loaded configuration. Locally handled requests must behave as before.

ProcessRequest has two outcomes for trouble. An UnsupportedEventException becomes a 400 carrying the exception's message, and anything else becomes a 500 that says "Internal error while processing request". That split suits requests handled on this server, where the first kind means the caller sent something wrong and the second means we broke. It does not suit forwarding, where the caller did nothing wrong and the trouble usually lies with the other server.

Forwarding currently lands in both outcomes, depending on how it fails. If the send reports false, ProxyRequest throws UnsupportedEventException and the client sees 400. If the send throws, or if First finds no server with the wanted id, the client sees the generic 500. So one situation, "the owner of this camera could not serve you", shows up under two codes, and neither of them says so.

This matters because clients act on the code. A 400 tells a well-behaved client to stop and fix its request, while a gateway error tells it that the same request may work later. Camera move commands and archive range queries both take this path, since they read the camera id and are not among the processors pinned to the receiving server. An operator's client that treats a short outage of a peer as a malformed request gives up for the wrong reason.

HTTP already has words for this. 502 means that the server acting as a gateway could not get a usable answer from the next one, and 504 means that the answer did not come in time. I use 504 only when the failure is recognisably a timeout and 502 for everything else, including a send that merely returns false, because a bare false does not say why.

The smallest step would be to pass a different status from the existing catch for UnsupportedEventException, but that type also covers missing parameters and malformed values, which must stay 400. Telling them apart by message text would be fragile. A separate private exception that carries the status and the target server id keeps the two meanings apart, and a dedicated catch ahead of the general one turns it into the response. It derives directly from Exception, so the 400 handler can never pick it up.

The second weakness is in how the target is chosen. ResolveTargetServerId reads the bindings from the shared ServersConfiguration and returns only an id, and ProxyRequest then reads ServersConfiguration again to find the server with that id. The field is shared by all processor instances and reassigned in AfterConstruct, so another request can replace it between those two reads. The binding then comes from one configuration and the server list from the next, and a server dropped in the newer one makes First throw although the older copy was perfectly consistent.

Passing the server itself instead of its id removes that gap. The lookup takes the reference once, finds the binding and the server in that same object, and hands the SecServer to ProxyRequest. Null means that this server handles the request. I considered a small route type with a local flag, but there are only two outcomes and one caller, so a documented null is enough. A lock would be heavier than needed, because one read of a reference already gives a consistent pair as long as a loaded configuration is not modified in place, which is probably the case since a reload assigns a new one.

The order of the checks has to survive. A forwarded request stays here before anything else is looked at, then the local-only types, then the camera id is parsed, and only then is the configuration read. That way a malformed cameraid still produces its own 400, and a forwarded request still does not touch the configuration while being routed. A channel without a binding remains this server's own.

One case needs care. Today, when the binding names this very server, the ids match and the server list is never consulted. If I looked the server up first, an installation whose list leaves out the local server would start failing for its own cameras. So I compare the binding's ServerId with our own before searching the list, and only a foreign id can end in the "not configured" error.

Take a camera bound to server B, with the request arriving at A. If the send returns false, the present code answers 400 with "Unable to proxy request to another server"; the new code answers 502 with the same text, so anyone matching on the message still finds it. If the send throws a TaskCanceledException because B never replied, the present code answers the generic 500, and the new code answers 504 with "The server that owns the camera did not answer in time". If the camera is bound to D and D is not in the list, First throws today and the client gets the generic 500; afterwards it gets 502 with "The server that owns the camera is not configured".

Recognising a timeout takes more than checking the caught exception's type. The send runs through a synchronous wrapper, which may hand back an AggregateException, and newer runtimes nest a TimeoutException inside a cancelled-task exception that has further causes beneath it. GetBaseException could therefore go past the interesting link to a socket error. Walking the InnerException chain and stopping at the first OperationCanceledException or TimeoutException handles both shapes, and for an aggregate that property is its first inner exception.

I am deliberately not retrying. A move command that timed out may already have reached the camera, and sending it twice could move it twice. I am also not reloading the configuration on an unknown server, because that would add a read of the configuration to a failing request and blur the rule that one request uses one copy. The client learns that the failure is on the server side and can decide for itself.

The log should help the operator more than the client message does. The target server's id goes into the log line, and the original exception is kept as the inner one, so the cause is not lost when it is wrapped. The response names no id. Two things still have to be checked in the forwarding client: whether false can also mean that the peer did answer but with an error status, and whether part of a response may already have been written when it fails. Both concerns exist today as well, since SendError is already called after a failed send.

Tests should pin the three failures above with their status and text, plus a send that throws something other than a timeout, which must give 502. They should also cover a binding to this server with an empty server list, which must be handled locally, a malformed cameraid, which must remain 400, and a timeout wrapped in an aggregate, which must give 504. A check that swaps ServersConfiguration after the target has been chosen would show that the request still goes to the server from the first copy.

@@ -4,7 +4,8 @@
  * forwards the request to that server. The multi-server configuration is a static field shared by
  * all instances and reloaded in AfterConstruct, so subclasses read it after construction. The
  * parameter helpers throw UnsupportedEventException, which ProcessRequest turns into a 400 JSON
- * error; any other exception becomes a generic 500.
+ * error. A request that cannot be handed to the server that owns the camera ends as a 502, or as a
+ * 504 when that server does not answer in time; any other exception becomes a generic 500.
  */
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Shared by every processor instance. It is reassigned in AfterConstruct, so each request
-        /// reads whichever configuration was loaded last.
+        /// reads whichever configuration was loaded last. Another request can replace it at any
+        /// moment, so code that combines several parts of it should take the reference once.
         /// </summary>
         protected static ServersConfig ServersConfiguration;
 
@@ -96,20 +98,29 @@
                         "Dortevik integration is not enabled in server settings");
                 }
 
-                Guid serverId = ResolveTargetServerId();
-
-                // Forwarded requests always resolve to this server, so the server that receives a
+                SecServer remoteServer = FindRemoteServer();
+
+                // Forwarded requests never get a remote server, so the server that receives a
                 // forwarded request handles it itself instead of forwarding it again.
-                if (ServerId == serverId)
+                if (remoteServer == null)
                     ProcessAuthorizedRequest();
                 else
-                    ProxyRequest(serverId);
+                    ProxyRequest(remoteServer);
             }
             catch (UnsupportedEventException exception)
             {
                 SendError(exception.Message);
                 errorLogger
                     .LogError($@"An error occurred while request ""{GetRequestInfo().GetObjectName()}"" processing", exception, string.Empty, false);
+            }
+            catch (RequestForwardingException exception)
+            {
+                // The request itself is fine, so the client gets a gateway status instead of a 400.
+                // The id of the other server goes only to the log.
+                SendError(exception.Message, exception.StatusCode);
+
+                errorLogger
+                    .LogError($@"Request ""{GetRequestInfo().GetObjectName()}"" could not be forwarded to server {exception.TargetServerId}", exception, string.Empty, false);
             }
             catch (Exception exception)
             {
@@ -136,28 +147,45 @@
 
         #region Protected members
         /// <summary>
-        /// Checks run in this order: a forwarded request, a local-only processor type, or a camera
-        /// with no binding stays on this server; otherwise the id of the binding's server is
-        /// returned. A missing or malformed cameraid throws before the binding lookup.
-        /// </summary>
-        private Guid ResolveTargetServerId()
+        /// Returns the server the request has to be forwarded to, or null when this server handles
+        /// it. Checks run in this order: a forwarded request, a local-only processor type, a camera
+        /// with no binding, or a camera bound to this server stays here. A missing or malformed
+        /// cameraid throws before the binding lookup, and a binding to a server that the
+        /// configuration does not list throws RequestForwardingException.
+        /// </summary>
+        private SecServer FindRemoteServer()
         {
             if (!IsDirectRequest())
-                return ServerId;
+                return null;
 
             Type thisType = GetType();
 
             if (localOnlyProcessorTypes.Contains(thisType))
-                return ServerId;
+                return null;
 
             Guid cameraId = GetCameraId();
 
+            // The binding and the server must come from the same configuration, and the shared field
+            // can be reassigned by another request between two reads.
+            ServersConfig configuration = ServersConfiguration;
+
             // A channel no binding names is this server's own (a single server's channels have none).
-            if (!ServersConfiguration.ChannelBindings
+            if (!configuration.ChannelBindings
                 .TryGetValue(cameraId, out ChannelBindings channelBindings))
-                return ServerId;
-
-            return channelBindings.ServerId;
+                return null;
+
+            // Checked before the server lookup, so this server need not be in its own list.
+            if (channelBindings.ServerId == ServerId)
+                return null;
+
+            SecServer server = configuration.Servers
+                .FirstOrDefault(candidate => candidate.Id == channelBindings.ServerId);
+
+            if (server == null)
+                throw new RequestForwardingException("The server that owns the camera is not configured",
+                    HttpStatusCode.BadGateway, channelBindings.ServerId);
+
+            return server;
         }
 
         private bool IsDirectRequest()
@@ -167,10 +195,11 @@
 
         /// <summary>
         /// Marks the request as forwarded so the receiving server handles it locally, and keeps an
-        /// existing X-Forwarded-Host so the first host survives several hops. First throws when no
-        /// configured server has the id, which ends as a 500, and a failed send ends as a 400.
-        /// </summary>
-        private void ProxyRequest(Guid serverId)
+        /// existing X-Forwarded-Host so the first host survives several hops. A send that fails or
+        /// throws ends in RequestForwardingException. The request is never sent twice, because the
+        /// other server may already have acted on it.
+        /// </summary>
+        private void ProxyRequest(SecServer server)
         {
             string hostHeader = GetRequestInfo().GetHost();
             GetRequestInfo().GetHeaders()["IsProxyDortevikRequest"] = "true";
@@ -178,16 +207,45 @@
             if (string.IsNullOrEmpty(GetRequestInfo().GetHeaders()["X-Forwarded-Host"]))
                 GetRequestInfo().GetHeaders()["X-Forwarded-Host"] = hostHeader;
 
-            SecServer server = ServersConfiguration.Servers.First(candidate => candidate.Id == serverId);
-            ServerUrls serversUrl = server.GetServerUrls(NetworkProtocol.Https);
-
-            var DortevikProxy = new ArchiveHttpClient(GetContext());
-
-            if (!TaskLauncher.RunTaskSynchronously(async () => await DortevikProxy
-                                                                     .SendRequestAsync(serversUrl, null)
-            )
-            ) throw new UnsupportedEventException("Unable to proxy request to another server");
-        }
+            const string failureMessage = "Unable to proxy request to another server";
+            bool isForwarded;
+
+            try
+            {
+                ServerUrls serversUrl = server.GetServerUrls(NetworkProtocol.Https);
+                var proxyClient = new ArchiveHttpClient(GetContext());
+
+                isForwarded = TaskLauncher.RunTaskSynchronously(async () => await proxyClient
+                    .SendRequestAsync(serversUrl, null));
+            }
+            catch (Exception exception)
+            {
+                if (IsTimeout(exception))
+                    throw new RequestForwardingException("The server that owns the camera did not answer in time",
+                        HttpStatusCode.GatewayTimeout, server.Id, exception);
+
+                throw new RequestForwardingException(failureMessage, HttpStatusCode.BadGateway, server.Id, exception);
+            }
+
+            if (!isForwarded)
+                throw new RequestForwardingException(failureMessage, HttpStatusCode.BadGateway, server.Id);
+        }
+
+        /// <summary>
+        /// Looks through the whole chain of inner exceptions, because a timeout can be wrapped in an
+        /// AggregateException and can itself wrap a lower-level network error.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected Guid GetCameraId()
         {
             if (Guid.TryParse(GetRequiredParameter("cameraid"),
@@ -244,5 +302,28 @@
             SendResponse(statusCode, json, false);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The request belongs to another server but could not be handed to it. The message is sent
+        /// to the client together with the status code.
+        /// </summary>
+        private sealed class RequestForwardingException : Exception
+        {
+            public RequestForwardingException(string message, HttpStatusCode statusCode, Guid targetServerId,
+                Exception innerException = null)
+                : base(message, innerException)
+            {
+                StatusCode = statusCode;
+                TargetServerId = targetServerId;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public Guid TargetServerId { get; }
+        }
+
+        #endregion
     }
 }
